The cross-promotion video panel can show up blank. When the controller says a video is ready but has no path for it, the panel opens with nothing to play. If the video is hidden and then shown again, the panel comes back but the player stays switched off, so nothing plays. The panel should only open when there is something to play, and a second showing should play again.

ShowVideo runs when the controller's videoReady event fires. It sets ControlVideo.controlVideo.isStart to true, turns PanelVideo on and only then asks the controller for the video path. An empty path logs "No Video" and returns, but by that point the panel is already on screen. The player has no url, so the user gets an empty promotion panel to close. The comment above those lines says this order is on purpose. It describes the behaviour, but nothing is gained from a panel with nothing in it.

The second problem is between ShowVideo and HideVideo. HideVideo disables videoPlayer.gameObject as well as the panel, and its comment says ShowVideo reactivates only the panel. The listener stays registered on the controller singleton, so a later videoReady is probably enough to call ShowVideo again. That call would turn the panel back on and call Play on a VideoPlayer whose GameObject is still inactive, and nothing would play. ShowVideo also calls GetVideo twice, once for the check and once to assign the url, when the first result is already in hand.

I will move the panel activation below the path check and reactivate the player's GameObject before Play. The url will come from the value already fetched. I am keeping isStart = true where it is, ahead of the check. If it only became true when a video exists, a later Start would see false and add the four listeners to the controller again and call Init again. That would stack duplicate handlers. So the once-per-session rule stays exactly as it is today, and only what appears on screen changes. HideVideo will also stop the player before disabling it, so that a later Play starts cleanly. Its comment is updated because ShowVideo will now reactivate both objects. The change to "No Video" is one difference a caller could notice: the panel no longer opens. Showing with a valid url behaves as before, apart from the extra SetActive(true) on an object that is normally already active.

Example one, GetVideo returns an empty string. Today isStart becomes true, PanelVideo becomes active and "No Video" is logged, which leaves a blank panel. With the new lines isStart still becomes true and "No Video" is logged, but PanelVideo is not touched. The panel stays hidden, as Start or HideVideo left it. Example two, HideVideo has run and ShowVideo then gets a valid path. Today the panel turns on, the player object stays inactive and Play does nothing. With the new lines the panel and the player object both turn on, the url is set from the single GetVideo result, and playback starts.

A test should fire ShowVideo with the controller returning no path and check that PanelVideo is still inactive while isStart is true. It should also call HideVideo and then ShowVideo with a path, and check that videoPlayer.gameObject is active and its url equals that path. The banner and icon handlers are left alone, so the existing check on sprBanner's width is unaffected.

@@ -109,10 +109,9 @@
 
     void ShowVideo()
     {
-        // The flag is set and the panel shown before the path check, so the panel appears even
-        // when there is no video path.
+        // The flag is set before the path check, so the promotion counts as shown for this
+        // session either way; the panel only appears when there is a video path to play.
         ControlVideo.controlVideo.isStart = true;
-        PanelVideo.SetActive(true);
         Debug.Log("Show Video");
         var url = LormeTix.CrossPromotion.Controller.instance.GetVideo();
         if (string.IsNullOrEmpty(url))
@@ -120,7 +119,10 @@
             Debug.Log("No Video");
             return;
         }
-        videoPlayer.url = LormeTix.CrossPromotion.Controller.instance.GetVideo();
+        PanelVideo.SetActive(true);
+        // HideVideo disables the player's own GameObject, so it is reactivated before playing.
+        videoPlayer.gameObject.SetActive(true);
+        videoPlayer.url = url;
         videoPlayer.Play();
         
     }
@@ -132,8 +134,9 @@
     }
     public void HideVideo()
     {
-        // Disables the player's own GameObject as well as the panel; ShowVideo reactivates only
-        // the panel.
+        // Stops playback and disables the player's own GameObject as well as the panel; ShowVideo
+        // reactivates both before it plays again.
+        videoPlayer.Stop();
         videoPlayer.gameObject.SetActive(false);
         Debug.Log("Hide Video");
         PanelVideo.SetActive(false);
